The potion tabs of the shop each spell out their own copy of the same silver item check, and the combined tab, flat number 9, lists some items twice. A silver entry whose shop type is 6 and which is also a potion of type 1 to 4 is appended by an earlier pass and then again by the last one. Each such item should appear once there, in its potion position. The potion rule should be stated in one place so the tabs cannot drift apart. Contents and order of tabs 6, 7 and 8 must stay as they are.

I start from what the potion cases of the list builder do today. Cases 6 to 9 all walk the silver shop items by position, skip every entry whose equip info 2 is not 1, then skip every entry whose potion type is not one of the wanted values, and append the item index of what remains. That same loop is written out six times, with only the potion type literals changing between copies.

Case 9 is the combined one and it runs three loops. The first takes potion types 1 and 2, the second takes types 3 and 4, and the third takes every silver entry whose mShopType is 6. The comment above it says outright that the last pass runs without the equip info filter, so nothing in that pass asks whether the item has already been appended.

That is the defect. The first two passes look at equip info 2 and the potion type, the third looks only at the shop type, and these are independent properties. An entry can satisfy both, and when it does, its index goes into the ordered list twice. Whether the current shop data contains such an entry is something I still have to check, but the code does nothing to rule it out, and a shop row that shows up twice looks like two different offers to the player.

Take a silver entry with item index 501, equip info 2 equal to 1, potion type 2 and shop type 6. Under the present lines the first pass of tab 9 appends 501, the second pass skips it because 2 is neither 3 nor 4, and the third pass appends 501 again. With the new condition the first pass still appends it, and the third pass finds that it is a potion in the range 1 to 4 and leaves it alone, so it is listed once.

A longer example shows the order. Say the shop holds, in this order, A with potion type 3 and shop type 1, B with potion type 1 and shop type 6, C which is no potion at all but has shop type 6, and D which is a potion of type 5 with shop type 6. Today tab 9 produces B, A, B, C, D. Afterwards it produces B, A, C, D. B keeps its place at the front, where the potion order puts it, and only the repeat disappears.

D matters in that example. Type 5 is not covered by either of the first two passes, so the third pass is the only one that can bring such an item into tab 9. The exclusion therefore has to be exactly types 1 to 4 and not potions in general. Had I simply skipped everything whose equip info 2 is 1, D would silently vanish from the tab, which would be a worse fault than the one I am mending.

To express that exclusion I need the potion test as something I can ask about a single entry, and that is also what the six loops have in common. So I write one predicate, isPotionInRange, which checks equip info 2 and then whether the potion type lies between a lower and an upper bound, both inclusive. On top of it sits appendPotionItems, which walks the silver items once and appends the matches. Cases 6, 7 and 8 and the first two passes of case 9 become calls to it.

A range is enough because every wanted set is contiguous: 1 and 2, 3 and 4, or 5 alone. For whole numbers, at least 1 and at most 2 accepts the same values as the present pair of inequalities, which skips whatever is neither 1 nor 2. The single value 5 is simply the range from 5 to 5. The union that the third pass has to leave out is 1 to 4, so the same predicate serves there without a second form.

I consider collecting the appended indices in a set and refusing any repeat, and decide against it. It would reach further than the fault does: if the shop itself held two entries with the same item index, both matching the same pass, a set would drop one of them, and today both are appended. Asking the potion question again in the last pass removes precisely the overlap between passes and leaves anything else the shop does on purpose alone.

The predicate is also exact when two separate entries share an item index, one under shop type 6 and one under another shop type. Both lookups, equip info 2 and potion type, are made from the item index alone, so if the type 6 entry counts as a potion of type 1 to 4, an earlier pass of the same tab has necessarily appended that index already. The last pass can never skip something that is absent from the list.

The passes must remain separate calls. The comment kept above case 6 explains that types 1 and 2 go in before 3 and 4 and that one loop would interleave them in shop order. A single call with the range 1 to 4 would do exactly that, so tab 6 makes two calls, and tab 9 makes the same two before its own loop. Tabs 7 and 8 need one call each.

Inside the helpers I pass the position in the silver list and not the item index, and I keep the doubled lookup of the potion type in the comparison. That matches how the existing lines address shop entries and needs no assumption about the types those lookups return. In the last pass the shop type comparison stays first, so the potion question is only asked for entries that would otherwise be appended.

The comment on case 9 has to change with the behaviour, since it promises every silver item of shop type 6. It should now say that items already listed by the potion passes are left out and that type 5 potions still come in through the last pass. Nothing public changes: UIShopItemSubData holds these tabs in an array, and both new methods are private, so that use is unaffected.

A test should pin down the four entry example above for tab 9, checking the full sequence B, A, C, D and not merely the count, so that both the removed repeat and the surviving type 5 item are covered. For tab 6 it should feed a type 3 potion before a type 1 potion and expect the type 1 first. Tabs 7 and 8 deserve a boundary check each: types 2 and 5 must stay out of tab 7, type 4 out of tab 8, and an entry whose equip info 2 is not 1 must appear in none of these three whatever its potion type says.

@@ -263,83 +263,27 @@
 				// Two passes: potion types 1 and 2 are appended before types 3 and 4, so folding
 				// them into one loop would interleave them in shop order instead.
 				case 6:
-						for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
-								if ( 1 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								// An item passes only if its potion type is 1 or 2; the two
-								// inequalities joined by AND skip every other value.
-								if ( 1 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) &&
-										2 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								uishop.SelectItemSubData.ScrollView.AddSortOrderShopSilverItemList ( uishop.GetSilverShopItem ( i ).mItemIndex );
-
-						}
-
-						for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
-								if ( 1 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								if ( 3 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) &&
-										4 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								uishop.SelectItemSubData.ScrollView.AddSortOrderShopSilverItemList ( uishop.GetSilverShopItem ( i ).mItemIndex );
-
-						}
+						appendPotionItems ( uishop, 1, 2 );
+						appendPotionItems ( uishop, 3, 4 );
 						break;
 				// Only potion types 3 and 4, in a single pass.
 				case 7:
-						for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
-								if ( 1 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								if ( 3 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) &&
-										4 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								uishop.SelectItemSubData.ScrollView.AddSortOrderShopSilverItemList ( uishop.GetSilverShopItem ( i ).mItemIndex );
-						}
+						appendPotionItems ( uishop, 3, 4 );
 						break;
 				// Only potion type 5.
 				case 8:
-						for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
-								if ( 1 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								if ( 5 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								uishop.SelectItemSubData.ScrollView.AddSortOrderShopSilverItemList ( uishop.GetSilverShopItem ( i ).mItemIndex );
-						}
-						break;
-				// Three passes in a fixed order: potion types 1 and 2, then 3 and 4, then every
-				// silver item whose shop type is 6, the last pass without the equip info filter.
+						appendPotionItems ( uishop, 5, 5 );
+						break;
+				// Three passes in a fixed order: potion types 1 and 2, then 3 and 4, then the
+				// silver items whose shop type is 6. The last pass leaves out potions of types 1
+				// to 4, which the first two have already listed; a type 5 potion with shop type 6
+				// still comes in here.
 				case 9:
-						for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
-								if ( 1 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								if ( 1 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) &&
-										2 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								uishop.SelectItemSubData.ScrollView.AddSortOrderShopSilverItemList ( uishop.GetSilverShopItem ( i ).mItemIndex );
-						}
-
-						for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
-								if ( 1 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-
-								if ( 3 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) &&
-										4 != S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( i ).mItemIndex ) )
-										continue;
-								uishop.SelectItemSubData.ScrollView.AddSortOrderShopSilverItemList ( uishop.GetSilverShopItem ( i ).mItemIndex );
-						}
-
-						for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
-								if ( 6 == uishop.GetSilverShopItem ( i ).mShopType ) {
+						appendPotionItems ( uishop, 1, 2 );
+						appendPotionItems ( uishop, 3, 4 );
+
+						for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
+								if ( 6 == uishop.GetSilverShopItem ( i ).mShopType && !isPotionInRange ( uishop, i, 1, 4 ) ) {
 										uishop.SelectItemSubData.ScrollView.AddSortOrderShopSilverItemList ( uishop.GetSilverShopItem ( i ).mItemIndex );
 								}
 						}
@@ -364,6 +308,31 @@
 
 		// Refresh comes last so it lays out the list built above.
 		uishop.SelectItemSubData.ScrollView.SortOrderRefresh ();
+	}
+
+	/// <summary>
+	/// One pass over the silver items: appends, in shop order, the potions whose type lies between
+	/// the two bounds, both inclusive. Call it once per group when groups must not interleave.
+	/// </summary>
+	void appendPotionItems ( UIShop uishop, int minPotionType, int maxPotionType )
+	{
+		for ( int i = 0 ; i < uishop.GetSilverShopItemCnt () ; i++ ) {
+			if ( isPotionInRange ( uishop, i, minPotionType, maxPotionType ) )
+				uishop.SelectItemSubData.ScrollView.AddSortOrderShopSilverItemList ( uishop.GetSilverShopItem ( i ).mItemIndex );
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the silver item at the given shop position is a potion (equip info 2 is 1)
+	/// whose potion type lies between the two bounds, both inclusive.
+	/// </summary>
+	bool isPotionInRange ( UIShop uishop, int shopItemIdx, int minPotionType, int maxPotionType )
+	{
+		if ( 1 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( shopItemIdx ).mItemIndex ) )
+			return false;
+
+		return minPotionType <= S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( shopItemIdx ).mItemIndex ) &&
+			maxPotionType >= S03_DATA_OBJECT.Instance.GET_POTION_TYPE_1_WITH_ITEM_DATA ( uishop.GetSilverShopItem ( shopItemIdx ).mItemIndex );
 	}
 
 	/// <summary>
